The expense claim model feeds the printed reimbursement form, but it only carries raw values. The form needs the total written in Chinese capital numerals (for the claim and for each line). It also needs the sum of the item lines and whether that sum matches the claimed amount, since the amount comes straight from the payload and is never reconciled. When the business date key is missing, the form should show an empty date rather than year 0001. None of these derived values may change the JSON the model reads or writes.

Today ExpenseModel is a plain property bag. Every member is an auto property with a JsonProperty name, and the template gets exactly what the payload held. The class comment already names two weak spots. 业务日期 is a non-nullable DateTime, so a missing ExpenseDate key leaves DateTime.MinValue. 报销金额 comes from Amount and is not summed from 明细, so the two can disagree. A template can do nothing about either. It can only print MinValue as 0001-01-01, and it has no total of the lines to compare against.

The bigger gap is the amount in capital numerals. A Chinese reimbursement form carries the total in 大写, and neither ExpenseModel nor ExpenseDetailModel offers it. A template engine that binds to properties cannot write that conversion itself, so it belongs in the model that the template binds to.

I want the conversion in one place. ExpenseDetailModel has its own 金额 and should print it the same way, so I add one static helper, 转人民币大写, on ExpenseModel. It is internal rather than private so the detail class can call it. Both classes sit in the same namespace and assembly, and ExpenseModel itself has no access modifier, so internal reveals nothing new. The digit characters and unit tables become private static members at the top of the class. The upper bound becomes a named constant.

The conversion rounds the absolute value to two places with MidpointRounding.AwayFromZero, the usual rule for money. After rounding, zero returns 零元整. That also covers tiny negatives such as -0.001, which round to zero and should not print 负. Values at or above 1000000000000 return an empty string. The tables only go up to 亿, so 9999亿 is the largest value they can spell. Casting a larger decimal to long could also throw. Printing nothing beats printing a wrong word or crashing the print.

For the integer part I walk the decimal digits from high to low. A zero only sets a pending flag. The next non-zero digit first emits one 零, so a run of zeros collapses to a single 零, and zeros at the end emit nothing. Each non-zero digit gets its 拾/佰/仟 unit from pos % 4. At every four-digit boundary (pos > 0 and pos % 4 == 0) I append 万 or 亿, but only if that group of four digits has a non-zero digit. That is why 100000000 reads 壹亿 and not 壹亿万. The group for a leading short section is clamped with Math.Max(0, i - 3). Tracing a few cases: 10001 gives 壹万零壹, 10000100 gives 壹仟万零壹佰, 110000 gives 壹拾壹万.

For the fractional part I split the cents into 角 and 分. If both are zero the text ends with 整. Otherwise 角 is written if non-zero; if 角 is zero but there is an integer part, a 零 goes in, as in 壹拾贰元零伍分. 分 is written if non-zero, else 整 closes the text. When there is no integer part, 元 is left out entirely: 0.08 becomes 捌分 and 0.5 becomes 伍角整.

A worked example: 报销金额 = 1005.50. Today the template gets only the decimal 1005.50. With the new property, 报销金额大写 gives 壹仟零伍元伍角整. The digits 1, 0, 0, 5 give 壹仟, two pending zeros, then 零伍, then 元, 伍角, and 整 because 分 is zero. A negative amount such as -12.34 gives 负壹拾贰元叁角肆分.

For the reconciliation, 明细合计 sums 金额 over 明细. It returns 0 when 明细 is null and skips null entries, because a loosely built payload can carry either. 明细金额一致 compares 报销金额 with that sum directly. I keep it that strict on purpose: a claim of 100 with no lines counts as not matching. Calling that consistent would hide exactly the case the form should flag. A second example: Amount 100 with lines of 60 and 30. Today nothing shows the difference. Now 明细合计 is 90 and 明细金额一致 is false. A summary loop is clearer here than LINQ. It also needs no extra import, and the file has no LINQ today.

业务日期文本 returns an empty string when 业务日期 equals DateTime.MinValue, and otherwise the date formatted as yyyy-MM-dd. I do not make 业务日期 nullable. That would change the property's type for every existing reader and template binding, and it falls outside this task. The raw property stays as it is, and the text form sits beside it.

Every new member is a get-only property marked JsonIgnore. Newtonsoft serializes public read-only properties by default. Without the attribute, the model would start emitting keys such as 报销金额大写 or 明细合计, which anything storing or echoing this JSON does not expect. With it, the reading and writing of ExpenseDate, Amount, ExpenseDetailModelList, PrintCount and the rest stay exactly as they are. Nothing I found elsewhere uses this file, so the existing property names and JsonProperty names are left untouched.

The only new import is System.Text for StringBuilder. JsonIgnore comes from Newtonsoft.Json, which is already imported, and Math and DateTime come from System. The class comment and the ExpenseDetailModel comment both need updating. They should say the mismatch is now exposed, that MinValue prints as empty text, and that capital numerals are available. The existing statements about defaults stay true.

Tests should pin the conversion at its awkward points. These include 0 and -0.001 giving 零元整, 0.08 giving 捌分, 0.5 giving 伍角整, 12.05 giving 壹拾贰元零伍分, and 10001, 100000000, 10000100 and 110000 across the group boundaries. 999999999999.99 should still convert and 1000000000000 should give an empty string, and 0.005 should round up to 壹分. 明细合计 needs cases for a null list, a list with a null entry, and mixed amounts. 明细金额一致 needs the empty-list-with-amount case. A round trip through JsonConvert should show that none of the derived names appear in the output.

@@ -1,16 +1,26 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WelnoLin.TmplDto
 {
     /// <summary>
     /// Expense claim with its item lines. 业务日期 is non-nullable DateTime, so a missing key leaves
-    /// DateTime.MinValue. 报销金额 is read from Amount and is not summed from 明细 here, so it can differ
-    /// from the sum of the lines. 打印次数 defaults to 0.
+    /// DateTime.MinValue; 业务日期文本 prints it as an empty string in that case. 报销金额 is read from Amount
+    /// and is not summed from 明细 here, so it can differ from the sum of the lines; 明细合计 and 明细金额一致
+    /// expose that sum and the comparison. 报销金额大写 gives the amount in Chinese capital numerals.
+    /// The derived values are read-only and are not written to JSON. 打印次数 defaults to 0.
     /// </summary>
     class ExpenseModel:BaseModel
     {
+        private const string 大写数字 = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] 位单位 = { "", "拾", "佰", "仟" };
+        private static readonly string[] 节单位 = { "", "万", "亿" };
+        /// <summary>
+        /// 大写金额支持的上限（不含）
+        /// </summary>
+        private const decimal 大写上限 = 1000000000000m;
         /// <summary>
         /// 网点名称
         /// </summary>
@@ -22,6 +32,14 @@
         [JsonProperty("ExpenseDate")]
         public DateTime 业务日期 { get; set; }
         /// <summary>
+        /// 业务日期（yyyy-MM-dd），缺失时为空
+        /// </summary>
+        [JsonIgnore]
+        public string 业务日期文本
+        {
+            get { return 业务日期 == DateTime.MinValue ? string.Empty : 业务日期.ToString("yyyy-MM-dd"); }
+        }
+        /// <summary>
         /// 报销人
         /// </summary>
         [JsonProperty("OperatorName")]
@@ -32,6 +50,14 @@
         [JsonProperty("Amount")]
         public decimal 报销金额 { get; set; }
         /// <summary>
+        /// 报销总金额（人民币大写）
+        /// </summary>
+        [JsonIgnore]
+        public string 报销金额大写
+        {
+            get { return 转人民币大写(报销金额); }
+        }
+        /// <summary>
         /// 摘要
         /// </summary>
         [JsonProperty("Summary")]
@@ -92,13 +118,123 @@
         [JsonProperty("ExpenseDetailModelList")]
         public IList<ExpenseDetailModel> 明细 { get; set; }
         /// <summary>
+        /// 明细金额合计，无明细时为0
+        /// </summary>
+        [JsonIgnore]
+        public decimal 明细合计
+        {
+            get
+            {
+                decimal total = 0m;
+                if (明细 == null)
+                {
+                    return total;
+                }
+                foreach (var item in 明细)
+                {
+                    if (item != null)
+                    {
+                        total += item.金额;
+                    }
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// 报销金额是否等于明细金额合计
+        /// </summary>
+        [JsonIgnore]
+        public bool 明细金额一致
+        {
+            get { return 报销金额 == 明细合计; }
+        }
+        /// <summary>
         ///打印次数
         /// </summary>
         [JsonProperty("PrintCount")]
         public int 打印次数 { get; set; }
+        /// <summary>
+        /// 金额转人民币大写，四舍五入到分；超出上限时返回空字符串
+        /// </summary>
+        internal static string 转人民币大写(decimal amount)
+        {
+            decimal value = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (value == 0m)
+            {
+                return "零元整";
+            }
+            if (value >= 大写上限)
+            {
+                return string.Empty;
+            }
+            long yuan = (long)Math.Truncate(value);
+            int cents = (int)((value - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+            var sb = new StringBuilder();
+            if (amount < 0)
+            {
+                sb.Append("负");
+            }
+            if (yuan > 0)
+            {
+                string digits = yuan.ToString();
+                bool pendingZero = false;
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    int d = digits[i] - '0';
+                    int pos = digits.Length - 1 - i;
+                    if (d == 0)
+                    {
+                        pendingZero = true;
+                    }
+                    else
+                    {
+                        if (pendingZero)
+                        {
+                            sb.Append('零');
+                            pendingZero = false;
+                        }
+                        sb.Append(大写数字[d]).Append(位单位[pos % 4]);
+                    }
+                    if (pos > 0 && pos % 4 == 0)
+                    {
+                        int start = Math.Max(0, i - 3);
+                        if (digits.Substring(start, i - start + 1).Trim('0').Length > 0)
+                        {
+                            sb.Append(节单位[pos / 4]);
+                        }
+                    }
+                }
+                sb.Append('元');
+            }
+            if (jiao == 0 && fen == 0)
+            {
+                sb.Append('整');
+                return sb.ToString();
+            }
+            if (jiao > 0)
+            {
+                sb.Append(大写数字[jiao]).Append('角');
+            }
+            else if (yuan > 0)
+            {
+                sb.Append('零');
+            }
+            if (fen > 0)
+            {
+                sb.Append(大写数字[fen]).Append('分');
+            }
+            else
+            {
+                sb.Append('整');
+            }
+            return sb.ToString();
+        }
     }
     /// <summary>
-    /// One expense item. 金额 defaults to 0 when Price is missing.
+    /// One expense item. 金额 defaults to 0 when Price is missing; 金额大写 gives it in Chinese
+    /// capital numerals and is not written to JSON.
     /// </summary>
     public class ExpenseDetailModel
     {
@@ -112,6 +248,14 @@
         /// </summary>
         [JsonProperty("Price")]
         public decimal 金额 { get; set; }
+        /// <summary>
+        /// 金额（人民币大写）
+        /// </summary>
+        [JsonIgnore]
+        public string 金额大写
+        {
+            get { return ExpenseModel.转人民币大写(金额); }
+        }
         /// <summary>
         /// 备注
         /// </summary>
